When this station falls behind, it asks each station that is ahead for the missing changes one request at a time, each allowed 30 seconds. If several stations hold the same machine's changes, it asks all of them for the same QSOs. One silent station can then hold up a whole round for minutes, and a request that throws probably leaves the catching-up blocked for the rest of the session.

Each missing machine's changes should be asked of one station, preferably the machine that made them, and of another only when that one fails. Missing machines should be fetched side by side.

Today AskWhoeverIsAhead walks every peer with a TCP port and an address. For each one it runs LogSync.Behind on this station's shared list and the peer's advertised list, and adds one errand per (uid, since) pair it gets back. Those errands then run strictly one after another inside a single Task.Run, each through PeerSync.AskOf with a 30000 ms timeout. The changes are collected into one list and handed to TakeFromElsewhere on the UI thread, and _askBusy is cleared afterwards.

There are two costs in that loop. First, the errand list has no dedupe. If peers A, B and C all advertise more of machine A's changes than this station holds, Behind yields machine A's uid three times, once per peer. Three identical "since" questions go out, and the same changes come back three times. Second, the errands are serial, so the round lasts as long as the sum of every wait. Suppose a station has dropped off the network but is still in the peer list. Every errand pointed at it burns the full 30 s before the next one starts, and _askBusy stays set for that whole time, so later rounds are skipped.

There is a third, quieter problem. AskOf is called bare inside Task.Run, while Join wraps the same call in a try/catch and Resync explicitly drops faulted tasks. So AskOf probably can throw. If it does here, the task faults before reaching either line that clears _askBusy, and this station never asks anyone for missing changes again until restart.

Here is a concrete case. This station holds machine A's changes up to 120, and peers A, B and C all hold more. Under the present lines that makes three errands, (A, 120) asked of A, then of B, then of C, one after another. If B is unreachable, that round takes at least 30 s just waiting on B, and the same changes are taken in twice from A and C. Under the new lines the round has one errand for uid A, asked of A first because A is the machine that made those changes. B and C are never contacted unless A fails to hand them over.

A second case: peer B is unreachable and listed as ahead for uids X and Y, and C is ahead for both as well. Today that is four serial errands, and the two to B cost 60 s before C is even tried. In the new version X and Y are fetched at the same time. If B is the first candidate for both, they wait on B side by side for up to 30 s, then each falls back to C. Any errand that reaches B after it has been marked as failed skips it straight away.

I am splitting the work into two helpers and keeping AskWhoeverIsAhead as the coordinator. Errands takes the shared copy and the peers and returns one entry per missing uid. Each entry holds the smallest since seen for that uid and an ordered list of stations that can answer. The order is the machine whose uid it is first, then the others in the order the peers were listed. The author goes first because it certainly holds every change it made. Another station is only known to hold more than we do, not necessarily everything. The since values should be identical across peers for a given uid, because Behind derives them from this station's own list. Keeping the minimum is only a safeguard: asking from a lower point returns more, never less. The grouping is keyed on Says.Machine, which is probably the same identifier that LogIdentity.ThisMachine advertises and that the "since" answer filters on. That is what the existing code implies, because the "since" question puts the uid in the machine slot.

FetchChanges takes one errand and tries its stations in order. It wraps AskOf in a try/catch that logs through AppLogger.App.Exception, the same way Join does. A station that returns nothing at all, or throws, is recorded in a ConcurrentDictionary keyed by address and port, shared by every errand of the round. Errands that come to that station later pass over it instead of waiting out another 30 s. A station that answers but carries no changes, for example because it says this machine is not in its logbook, is not marked dead, since it is reachable. The errand simply moves on to the next candidate. If nobody hands the changes over, the helper returns null.

I considered reusing the Resync pattern of one task per peer, and rejected it. Per peer would still ask duplicate stations for the same machine. Per uid is the unit that removes the duplication. The number of uids is bounded by the number of stations in the logbook, so one concurrent task per uid stays small.

I also considered a dead-station memory that lasts across rounds, and rejected it. That would need new state on the form and a rule for forgiving stations that come back. Within one round the dictionary is enough, and the next round starts clean. An unreachable station that reappears is therefore tried again naturally.

The coordinator waits on all the errand tasks with Task.WaitAll inside a try/catch, as Resync does. It collects the results by index. A task that completed with a list contributes its changes. A task that faulted or returned null has its uid noted as missed. Missed uids are logged once per round. They are not said aloud, because rounds repeat and this would nag. Nothing else needs doing for them: this station's Have still shows them as behind, so the next round asks again. The existing tail stays exactly as it was. It checks IsHandleCreated, calls BeginInvoke into TakeFromElsewhere with skipRotate, and clears _askBusy on every path. So _askBusy can no longer be left set by a throwing request.

The edge cases follow from the same rules. Peers with no TCP port or no address are still filtered before Behind is called, so they never become candidates. If no peer is ahead, Errands returns an empty list and the method returns before setting _askBusy, as before. If the author of a uid is not among the peers, perhaps because it has left, the uid is still fetched from whoever else is ahead, in listed order. Two errands that start on the same dead station at the same instant can both wait on it, because the dead mark only helps errands that arrive afterwards. I accept that, because with the author preferred, distinct uids usually start on distinct stations.

The wire protocol does not change at all. The question is still "since", with the uid, the since value, the logbook ID captured when the errands were listed, this machine's identity and an empty last field. The timeout per attempt is still 30000 ms. Callers still call AskWhoeverIsAhead with no arguments and get no return value. The only differences they can notice are fewer requests, shorter rounds and a log line when a machine's changes could not be fetched.

The comment about errands being asked one after another becomes false, so it goes. The note that the list handed out is never the log itself moves into Errands with the call to Behind. The method's summary now says whom it asks and in what order.

A test should feed Errands three peers that are all ahead on the same uid, one of them being that uid's machine. It should check that exactly one entry comes back, with the author first. It should also include a peer with TcpPort 0 and check that it is absent. For FetchChanges, a test should pre-mark a station as dead and check that it is skipped without a request. It should also check that an answer without changes moves on to the next station without marking the first as dead.

@@ -93,20 +93,15 @@
             return new PeerSync.Answer(null, null, null, "", 0, "", _serials.Mine);
         }
 
-        /// <summary>Ask every station that is ahead for the changes this station is missing, and take them in.</summary>
+        /// <summary>Ask the stations that are ahead for the changes this station is missing, and take them in. Each machine's
+        ///            missing changes are asked of one station only - the machine that made them when it is ahead, otherwise the
+        ///            first station heard that is - and of the next one only when that station cannot hand them over.</summary>
         private void AskWhoeverIsAhead()
         {
             // Only one round of asking at a time. An empty logbook ID means this station has
             // neither joined nor opened a logbook yet.
             if (_askBusy || _peers == null || _shared is not { } share || share.LogbookId.Length == 0) return;
-            var errands = new List<(string Address, int Port, string Uid, long Since)>();
-            foreach (var peer in _peers.Peers())
-            {
-                if (peer.Says.TcpPort <= 0 || peer.Address.Length == 0) continue;
-                var mine = share.Have; // the list this station hands out - never the log itself (see ShareLogbook)
-                foreach (var (uid, since) in LogSync.Behind(mine, peer.Says.Have))
-                    errands.Add((peer.Address, peer.Says.TcpPort, uid, since));
-            }
+            var errands = Errands(share, _peers.Peers());
             if (errands.Count == 0) return;
             _askBusy = true;
             // Captured so the background requests use the ID as it was when the errands were
@@ -114,19 +109,79 @@
             var uidOfLogbook = share.LogbookId;
             Task.Run(() =>
             {
+                // Every missing machine is asked for at the same time, so one silent station holds up
+                // only the errands that lead to it. A station that has failed once in this round is
+                // passed over by the errands that reach it later.
+                var dead = new ConcurrentDictionary<string, bool>();
+                var asking = errands.Select(e => Task.Run(() => FetchChanges(e, uidOfLogbook, dead))).ToArray();
+                // FetchChanges catches its own failures; the catch here is only so that _askBusy can
+                // never be left set.
+                try { Task.WaitAll(asking); } catch { }
                 var got = new List<LogChange>();
-                foreach (var (address, port, uid, since) in errands)
-                {
-                    // The errands are asked one after another, up to 30 s each. A null answer is
-                    // skipped and that change is asked for again on a later round.
-                    var answer = PeerSync.AskOf(address, port, new PeerSync.Ask("since", uid, since, uidOfLogbook, LogIdentity.ThisMachine, ""), timeoutMs: 30000);
-                    if (answer?.Changes is { Count: > 0 } changes) got.AddRange(changes);
-                }
+                var missed = new List<string>();
+                for (var i = 0; i < asking.Length; i++)
+                {
+                    if (asking[i].Status == TaskStatus.RanToCompletion && asking[i].Result != null) got.AddRange(asking[i].Result);
+                    else missed.Add(errands[i].Uid);
+                }
+                // Whatever nobody handed over is still listed as behind, so it is asked for again on a
+                // later round.
+                if (missed.Count > 0)
+                    AppLogger.App.Info("Contest network: nobody could hand over the changes of " + string.Join(", ", missed) + " this round");
                 // _askBusy is cleared on every path, or asking would stay blocked for good.
                 if (!IsHandleCreated) { _askBusy = false; return; }
                 try { BeginInvoke(() => { TakeFromElsewhere(got, "the contest network", skipRotate: true); _askBusy = false; }); }
                 catch { _askBusy = false; }
             });
+        }
+
+        /// <summary>What this station is missing: one entry per machine whose changes are missing, with the stations that can
+        ///            hand them over in the order they are to be asked - the machine itself first, then the others as listed.</summary>
+        private static List<(string Uid, long Since, List<(string Address, int Port)> From)> Errands(Shared share, IEnumerable<PeerLink.Peer> peers)
+        {
+            var byUid = new Dictionary<string, (long Since, List<(string Address, int Port)> From)>();
+            var order = new List<string>();
+            foreach (var peer in peers)
+            {
+                if (peer.Says.TcpPort <= 0 || peer.Address.Length == 0) continue;
+                // The list this station hands out - never the log itself (see ShareLogbook).
+                foreach (var (uid, since) in LogSync.Behind(share.Have, peer.Says.Have))
+                {
+                    if (!byUid.TryGetValue(uid, out var entry))
+                    {
+                        entry = (since, new List<(string Address, int Port)>());
+                        order.Add(uid);
+                    }
+                    (string Address, int Port) from = (peer.Address, peer.Says.TcpPort);
+                    // The machine that made the changes holds every one of them, so it is asked first.
+                    if (peer.Says.Machine == uid) entry.From.Insert(0, from); else entry.From.Add(from);
+                    // The since should be the same from every peer; the lowest is kept so nothing is skipped.
+                    byUid[uid] = (Math.Min(entry.Since, since), entry.From);
+                }
+            }
+            return order.Select(uid => (Uid: uid, Since: byUid[uid].Since, From: byUid[uid].From)).ToList();
+        }
+
+        /// <summary>Ask for one machine's missing changes, of each station in turn until one hands them over. Stations that
+        ///            have already failed to answer in this round are passed over. Null when nobody handed them over.</summary>
+        private static List<LogChange> FetchChanges((string Uid, long Since, List<(string Address, int Port)> From) errand,
+            string uidOfLogbook, ConcurrentDictionary<string, bool> dead)
+        {
+            foreach (var (address, port) in errand.From)
+            {
+                var key = address + ":" + port.ToString(CultureInfo.InvariantCulture);
+                if (dead.ContainsKey(key)) continue;
+                PeerSync.Answer answer = null;
+                try { answer = PeerSync.AskOf(address, port, new PeerSync.Ask("since", errand.Uid, errand.Since, uidOfLogbook, LogIdentity.ThisMachine, ""), timeoutMs: 30000); }
+                catch (Exception ex) { AppLogger.App.Exception("Contest network: asking for missing changes", ex); }
+                // No answer at all: that station is silent for the rest of this round.
+                if (answer == null) { dead.TryAdd(key, true); continue; }
+                // An answer without changes (another logbook, for instance) comes from a station that
+                // is reachable, so it is not marked; the next station is tried.
+                if (answer.Changes == null) continue;
+                return new List<LogChange>(answer.Changes);
+            }
+            return null;
         }
 
         /// <summary>Decide whether this station opens the logbook for the network or joins a station that already has it.</summary>
